Pseudo-localized text breaks whenever the source string contains something that is meant for a program and not for the reader. Format items such as {0:e} or {name}, markup tags and character entities all have their letters swapped, so the text can no longer be formatted or rendered and the layout check is lost. Keep these parts exactly as written, while text inside doubled, escaped braces still gets translated. Such parts, including the doubled braces, should not count towards the added filler, because they do not show as text. Strings without any of them must come out as they do today.

PsuedoLine treats a line as nothing but display text. It passes the whole of before to PseudoWord, which replaces ASCII letters with look-alikes and lets everything else through. That suits a label, but not a string that carries instructions for a formatter or a renderer, because letters in those instructions are replaced as well.

The plain numbered item {0} survives by luck, since digits and braces pass through. An item with a lower-case letter in its name or its format part does not. Take "Hello {0:e}" with a percentage of 30. The present lines map all 11 characters, compute 3.3, round it to 3 and return "[Hèℓℓô {0:è} ℓô]". The e that asks for exponential notation has become a different character, so formatting no longer does what the string asks for.

Markup fails in the same way. In "<b>Hello</b>" the letter in both tags is replaced, so no renderer recognises them, and an entity such as &amp; loses its name. The tester then looks at stray symbols instead of an accented label, and cannot tell a layout fault from damage done by the tool itself.

The service that owns this class passes both an original string and the result of TextProvider.GetText to PsuedoTranslate. Those strings are probably resource texts, some of which are formatted afterwards, so the class has to give back something that still works as a format string. The signature and the constructor can stay as they are; the service needs no change.

The filler has a related fault. Its length is taken from before.Length, so syntax the reader never sees inflates the line. "<b>Hello</b>" has 12 characters, which at 50% asks for 6 filler characters, while "Hello" alone gets 2. Once the line is divided into mapped text and kept text, the right base is available for free, and counting only mapped characters makes both lines grow by the same amount.

I want PsuedoLine to walk the line and ask at each position whether a token starts there. If one does, it is copied untouched. If not, the run of plain text up to the next token goes through PseudoWord and adds to plainLength. With that, "Hello {0:e}" at 30% has six plain characters, including the space, which gives 1.8 and rounds to 2, so the result is "[Hèℓℓô {0:e} ℓ]". For "<b>Hello</b>" at 50% I get "[<b>Hèℓℓô</b> ℓ]".

The alternative is to teach PseudoWord itself about braces and angle brackets. I do not like that: it works one character at a time and would need state for being inside a tag or an item, and it also maps the filler, which holds no tokens. Leaving it as a pure character mapper and dividing the line beforehand keeps the two concerns apart.

A single regular expression is the other obvious choice. It would be shorter, but the rules are not uniform: a quoted attribute may hold a closing angle bracket, an alignment needs digits, and doubled braces have to win over an item. Small scanning methods let each rule say why it refuses something, and a refusal is simply a length of 0, after which the character is ordinary text.

Doubled braces need care. In a .NET format string "{{name}}" prints literal braces around a word the reader sees, so the word must still be mapped. Checking for a doubled brace before looking for an item gives that, and it also makes "{{{0}}}" fall apart correctly into an escape, an item and another escape. The escapes themselves are copied and do not count towards the filler, which slightly shortens lines that contain them.

The scanners should be strict enough to leave prose alone. "{ see below }" starts with a space and is no item, "{yes, no}" has no digits after its comma, "a < b" has no letter after the bracket, and an ampersand without a closing semicolon is only an ampersand. Anything unclosed is mapped as before. Some cases stay ambiguous: a single word in braces looks exactly like a named item, and a key name in angle brackets looks like a tag. Keeping those is the safer mistake, since one untranslated word does less harm than a broken string.

Lines are still handled one by one. A tag that is split over a newline is therefore not recognised, and its letters are mapped as they are now. Recognising it would mean scanning before the split, and the closing bracket of the first line would land inside the tag anyway, so it would gain nothing. I would rather state this limit beside the trimming than hide it.

A line made only of tokens deserves a thought. "{0}" at 50% currently receives 2 filler characters and becomes "[{0} ℓ]"; with no plain text the count is 0 and the result is "[{0}]". That is right, because there is no translatable text to lengthen. It also means that a negative percentage no longer throws for such a line, since zero times anything is zero, so the remark on _inflatePrecentage needs that exception. For lines with plain text the negative case is as before.

For text without tokens, the walk finds one run covering the whole line, plainLength equals before.Length, and the rounding expression is otherwise unchanged. "Hello" at 50% therefore still gives "[Hèℓℓô ℓ]". Several comments describe the percentage as a share of the original line length or say that every character of the line is mapped, and they have to follow the new rule.

Tests should pin the plain "Hello" case first, then the two worked lines above with their exact filler. Beyond that I would cover a named item, an item with negative alignment, "{{name}}" with its inner word mapped, a tag whose quoted attribute contains a closing angle bracket, a numeric entity, and the refused forms such as an unclosed brace. A two-line input with an item on each line would show that the handling applies to every line.

@@ -1,8 +1,10 @@
 /*
  * Turns display text into pseudo-localized text. PsuedoTranslate splits the input on '\n' and
- * trims each line, then hands it to PsuedoLine. PsuedoLine maps the line's characters through
- * PseudoWord, appends a slice of fixed filler text sized by the constructor's percentage (mapped
- * the same way) and wraps the result in brackets. The lines are then joined again with '\n'. The
+ * trims each line, then hands it to PsuedoLine. PsuedoLine copies format items, markup tags and
+ * character entities as they stand and maps the text between them through PseudoWord. It then
+ * appends a slice of fixed filler text, sized by the constructor's percentage of that mapped text
+ * and mapped the same way, and wraps the result in brackets. The TokenLength family decides what
+ * is copied and what is mapped. The lines are then joined again with '\n'. The
  * only state is that percentage, set once in the constructor and read for every line.
  */
 using System;
@@ -12,20 +14,20 @@
 {
     /// <summary>
     /// Produces accented, lengthened text so layout truncation and hard-coded strings show up in
-    /// testing.
+    /// testing. Format items, tags and entities are kept, so the result still formats and renders.
     /// </summary>
     public class PsuedoLocalization
     {
         /// <summary>
         /// Held as a whole percentage, not a fraction, so 30 means 30%. A negative value makes the
         /// filler length negative, and Substring in PsuedoLine then throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException, except on a line that has no text to map.
         /// </summary>
         double _inflatePrecentage;
 
         /// <summary>
-        /// The percentage is of the original line length, e.g. 50 on a 10-character line appends 5
-        /// filler characters.
+        /// The percentage is of the line's mapped text, e.g. 50 on 10 mapped characters appends 5
+        /// filler characters. Format items, tags, entities and doubled braces do not count.
         /// </summary>
         public PsuedoLocalization(double precntage)
         {
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// text must not be null, because Split is called on it directly.
+        /// text must not be null, because Split is called on it directly. It may be a composite
+        /// format string or contain markup: those parts come back exactly as they were passed.
         /// </summary>
         public string PsuedoTranslate(string text)
         {
@@ -51,6 +54,8 @@
                 // and the last line is handled after it without a trailing '\n'.
                 while (i < texts.Count() - 1)
                 {
+                    // Tokens are looked for within one line only, so a tag that is broken over two
+                    // lines is mapped like ordinary text.
                     // Trim also strips '\r', so CRLF input leaves no carriage returns inside the
                     // brackets.
                     var breakedText = texts[i].Trim();
@@ -73,25 +78,74 @@
 
         private string PsuedoLine(string before)
         {
-            string psuedoLine = PseudoWord(before);
+            string psuedoLine = string.Empty;
+            // Counts only the mapped characters, because tokens do not show up as text.
+            int plainLength = 0;
+            int position = 0;
+            while (position < before.Length)
+            {
+                int tokenLength = TokenLength(before, position);
+                if (tokenLength > 0)
+                {
+                    psuedoLine += before.Substring(position, tokenLength);
+                    position += tokenLength;
+                    continue;
+                }
+                // No token starts here, so at least this character is plain text. The run ends
+                // at the next token or at the end of the line.
+                int plainStart = position;
+                do
+                {
+                    position++;
+                }
+                while (position < before.Length && TokenLength(before, position) == 0);
+                psuedoLine += PseudoWord(before.Substring(plainStart, position - plainStart));
+                plainLength += position - plainStart;
+            }
             // Filler is capped at the fill text length, so very high percentages stop growing once
             // it is used up.
-            var length = (int)Math.Round((double)(before.Length * _inflatePrecentage) / 100);
+            var length = (int)Math.Round((double)(plainLength * _inflatePrecentage) / 100);
             // The verbatim literal keeps the line break and the next line's leading spaces as part
             // of the filler.
             const string fillText = @" lorem ipsum dolor sit amet, consectetur adipiscing elit. Nunc eget urna laoreet, accumsan 
             felis at, dapibus elit. In ut tempus mauris. Sed eget sagittis arcu, in condimentum purus. Curabitur vitae congue elit.";
             // Worked example: "Hello" at 50% gives 5 * 50 / 100 = 2.5. Math.Round uses banker's
             // rounding by default, so this becomes 2. The filler slice is " l", mapped to " ℓ",
-            // and the line becomes "[Hèℓℓô ℓ]".
+            // and the line becomes "[Hèℓℓô ℓ]". In "Hello {0:e}" only the 6 characters of "Hello "
+            // count, so the filler is 3 long and the line becomes "[Hèℓℓô {0:e} ℓô]".
             psuedoLine += PseudoWord(fillText.Substring(0, Math.Min(length, fillText.Length)));
             // Brackets make clipping at either end visible.
             return $"[{psuedoLine}]";
         }
 
         /// <summary>
+        /// Returns the length of the token that starts at the given position and has to be copied
+        /// unchanged, or 0 when the character there is ordinary text.
+        /// </summary>
+        private int TokenLength(string text, int start)
+        {
+            bool doubled = start + 1 < text.Length && text[start + 1] == text[start];
+            switch (text[start])
+            {
+                case '{':
+                    // A doubled brace is an escape for a literal one. It is tested first, so the
+                    // word in "{{name}}" is mapped and not taken for a format item.
+                    return doubled ? 2 : PlaceholderLength(text, start);
+                case '}':
+                    return doubled ? 2 : 0;
+                case '<':
+                    return TagLength(text, start);
+                case '&':
+                    return EntityLength(text, start);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Maps ASCII letters to look-alike characters; anything else, digits and punctuation
-        /// included, passes through unchanged.
+        /// included, passes through unchanged. Knows nothing of tokens, so the caller has to take
+        /// them out first.
         /// </summary>
         private string PseudoWord(string before)
         {
@@ -221,5 +275,87 @@
             }
             return psuedo;
         }
+
+        /// <summary>
+        /// Measures a format item: a number or name, an optional alignment and an optional format,
+        /// as in {0}, {name}, {0,-10} or {0:yyyy}. Returns 0 if the text is anything else.
+        /// </summary>
+        private int PlaceholderLength(string text, int start)
+        {
+            int end = start + 1;
+            while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+                end++;
+            if (end == start + 1)
+                return 0;
+
+            if (end < text.Length && text[end] == ',')
+            {
+                end++;
+                while (end < text.Length && text[end] == ' ')
+                    end++;
+                if (end < text.Length && text[end] == '-')
+                    end++;
+                int digits = end;
+                while (end < text.Length && char.IsDigit(text[end]))
+                    end++;
+                // Without a width this is prose in braces, such as "{yes, no}".
+                if (end == digits)
+                    return 0;
+            }
+
+            if (end < text.Length && text[end] == ':')
+            {
+                while (end < text.Length && text[end] != '{' && text[end] != '}')
+                    end++;
+            }
+            return end < text.Length && text[end] == '}' ? end + 1 - start : 0;
+        }
+
+        /// <summary>
+        /// Measures an opening, closing or self-closing markup tag. Returns 0 if no letter follows
+        /// the bracket, as in a comparison, or if the tag is not closed.
+        /// </summary>
+        private int TagLength(string text, int start)
+        {
+            int end = start + 1;
+            if (end < text.Length && text[end] == '/')
+                end++;
+            if (end >= text.Length || !char.IsLetter(text[end]))
+                return 0;
+
+            // Holds the open quote while inside an attribute value, where '>' does not end the tag.
+            char quote = '\0';
+            for (; end < text.Length; end++)
+            {
+                char c = text[end];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '<')
+                    return 0;
+                else if (c == '>')
+                    return end + 1 - start;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Measures a named or numeric character entity. Returns 0 if the closing semicolon is
+        /// missing, so a lone ampersand stays ordinary text.
+        /// </summary>
+        private int EntityLength(string text, int start)
+        {
+            int end = start + 1;
+            if (end < text.Length && text[end] == '#')
+                end++;
+            int body = end;
+            while (end < text.Length && char.IsLetterOrDigit(text[end]))
+                end++;
+            return end > body && end < text.Length && text[end] == ';' ? end + 1 - start : 0;
+        }
     }
 }
